The launch and stop code for the IPC client process is harder to follow than its job warrants. The same "try this, log whatever it throws" block is written out for closing each stream and again for killing the process. The cleanup after a launch timeout is buried deep inside the launch path, and launch also computes a value nobody uses. Please simplify this so each cleanup rule is stated once and launch and stop read as short sequences of steps. Behaviour must stay as it is: same states, same order, same log texts, same exceptions swallowed.

Launch and Stop both do best-effort cleanup: each step may fail, the failure goes to the log, and the next step runs anyway. That rule has no name at the moment. It is spelled out as a full try/catch around closing standard output, another around closing standard input, and a third around killing the process. The three handlers are identical, a single LogFile.Current.Write(ex), and only the guarded statement differs. A reader has to compare the blocks to learn that they say the same thing.

The second problem is where the timeout cleanup sits. It comes after the WaitOne check, inside the check on Start, inside the outer try, and it takes more lines than the successful path. What matters in Launch is start the process, start the listener, wait, then either report Running or give up. The giving up drowns out the rest.

There is also a leftover at the top of Launch: a local called method receives new ObjectName().ToString() and nothing reads it. The telemetry call in the catch builds its own ObjectName and uses FullName, so it does not depend on that local. I drop it. The constructor and ToString probably do nothing beyond producing a name, which is worth a quick check.

For the repeated handlers I introduce a small private method, RunLogged, which takes an Action, runs it and logs any exception. One call covers one step, and that granularity is the point. Putting both closes inside a single guarded call would be shorter still, but a failure on output would then skip input, which is exactly what the existing comment about separate tries warns against. So there are two calls, and the comment stays in adjusted form.

How the step is passed also matters. Handing over _IpcClientProcess.StandardOutput.Close as a method group looks tidy, but C# evaluates the StandardOutput getter while creating the delegate, before RunLogged has entered its try. If the getter throws, the exception escapes the guard, lands in Launch's outer catch, sends telemetry that is not sent today, and skips the input close. A lambda defers the getter into the guarded region, as the present try blocks do. I put that requirement in the helper's summary, because the shorter form is a tempting later cleanup.

Take a client that never answers, with the output close throwing an IOException. Today the wait returns false, the text "State = IpcServer.IpcState.Failed" is logged, State becomes Failed, the IOException is logged, input is closed, and "IpcClient launch failed" is logged. With the new lines AbandonLaunch writes the same first text, sets the same state, the first RunLogged logs the IOException, the second closes input, and the same last text follows. The sequence is identical.

State is set to Failed twice on that path, once before the streams are closed and once at the end of Launch. It is tempting to collapse the two, and I decide against it. The listener is reading from the output stream, so closing that stream probably wakes it with an error, and it may look at State or change it. Setting Failed first means it sees the failure, and setting it again at the end means Failed is what Launch leaves behind. The final assignment also serves a false return from Start and any exception. I keep both and say so in the comment, so that the repetition reads as intended.

The outer catch in Launch stays where it is. It passes new ObjectName().FullName to SendTelemetry, and a parameterless constructor that yields a name probably derives it from the calling method. Moving that catch into a helper could change the name that telemetry reports. AbandonLaunch and StartListener therefore have no general catch of their own; anything they throw outside a guarded step still reaches the same handler in Launch.

Stop has two halves, and they are not quite alike. The process half fits RunLogged exactly: check HasExited, log the id, Kill, and log any failure. The thread half has a separate catch for ThreadAbortException that deliberately does nothing, ahead of its general handler. Sending it through RunLogged would log that exception. Teaching RunLogged to ignore it would go the other way and silence an abort that arrives during a stream close or a Kill, which is logged today.

So the thread half keeps its own handlers and only gets a name, AbortListener. Stop becomes two calls, and the handler's comment explains why this one is different, so nobody folds it into the shared helper later. Three of the four blocks share one rule and the fourth is an honest exception, which I prefer to a helper with a flag for a single caller.

A second example is Stop after a launch whose Start threw. HasExited then throws InvalidOperationException, since no process is associated with the object. Today the first catch logs it and control moves on to the thread. With the new lines KillClientProcess throws the same exception, RunLogged logs it, and AbortListener still runs. Binding KillClientProcess as a method group is safe here, because creating that delegate touches only this and every read of the process happens inside the method.

Starting the listener is just two statements, but I move them into StartListener so that Launch stays at one level of detail. The order does not change: the thread is created and started after the process starts and before WaitOne, and the comment explaining why stays at the call, where the order is decided. The thread still goes into the same field, so the abort half finds it as before.

For callers nothing changes. IpcServer still calls Launch with itself and its started event and still disposes this object, and the signatures involved stay as they are. All the new methods are private, so the Java subclass is unaffected. One thing to check is whether LogFile records the calling method with each entry; if it does, cleanup failures would carry the helper's name while the message itself stays the same.

Tests should pin the order and the independence of the steps more than the shape of the code. A subclass with a very short ClientLaunchTimeoutMs and a client that stays silent should leave State at Failed with both streams closed. A client file name that does not exist should also end in Failed, and a following Stop should return without throwing. A client that answers in time should give Running, and Stop should then end the process.

@@ -57,7 +57,6 @@
         {
             CreateClientProcess();
 
-            var method = new ObjectName().ToString();
             LogFile.Current.Write($"Starting IpcClient using: FileName: {_IpcClientProcess.StartInfo.FileName}, Arguments: {_IpcClientProcess.StartInfo.Arguments}");
             try
             {
@@ -66,35 +65,14 @@
                     // The listener must be running before the wait, because it reads the client's
                     // first packet and sets the event. IpcServer.Start passes its own started
                     // event here, which ListenForResponses sets.
-                    _serverThead = new Thread(ipcServer.ListenForResponses);
-                    _serverThead.Start();
+                    StartListener(ipcServer);
                     if (manualResetEvent.WaitOne(ClientLaunchTimeoutMs))
                     {
                         ipcServer.State = IpcServer.IpcState.Running;
                         LogFile.Current.Write("IpcClient is running");
                         return;
                     }
-                    LogFile.Current.Write("State = IpcServer.IpcState.Failed");
-                    ipcServer.State = IpcServer.IpcState.Failed;
-                    // Each close sits in its own try, so a failure closing output still lets input
-                    // be closed.
-                    try
-                    {
-                        _IpcClientProcess.StandardOutput.Close();
-                    }
-                    catch (Exception ex)
-                    {
-                        LogFile.Current.Write(ex);
-                    }
-                    try
-                    {
-                        _IpcClientProcess.StandardInput.Close();
-                    }
-                    catch (Exception ex)
-                    {
-                        LogFile.Current.Write(ex);
-                    }
-                    LogFile.Current.Write("IpcClient launch failed");
+                    AbandonLaunch(ipcServer);
                 }
             }
             catch (Exception ex)
@@ -103,26 +81,33 @@
                 ex.SendTelemetry(new ObjectName().FullName, string.Empty);
             }
             // Reached after a timed-out wait, a false return from Start, or any exception. A
-            // successful launch has already returned above.
+            // successful launch has already returned above. AbandonLaunch also sets this state,
+            // before it closes the streams; setting it again makes Failed the final outcome.
             ipcServer.State = IpcServer.IpcState.Failed;
         }
 
         internal void Stop()
         {
-            try
+            RunLogged(KillClientProcess);
+            AbortListener();
+        }
+
+        private void KillClientProcess()
+        {
+            // HasExited throws if the process never started. Stop only logs that, like a failed
+            // Kill, so the thread can still be stopped afterwards.
+            if (!_IpcClientProcess.HasExited)
             {
-                // HasExited throws if the process never started. That, like a failed Kill, is only
-                // logged, so the thread can still be stopped below.
-                if (!_IpcClientProcess.HasExited)
-                {
-                    LogFile.Current.Write($"Killing process id: {_IpcClientProcess.Id}");
-                    _IpcClientProcess.Kill();
-                }
+                LogFile.Current.Write($"Killing process id: {_IpcClientProcess.Id}");
+                _IpcClientProcess.Kill();
             }
-            catch (Exception ex)
-            {
-                LogFile.Current.Write(ex);
-            }
+        }
+
+        /// <summary>
+        /// Aborts the listener thread if it is still alive. Failures are logged, never thrown.
+        /// </summary>
+        private void AbortListener()
+        {
             try
             {
                 if (_serverThead.IsAlive)
@@ -133,12 +118,33 @@
             }
             catch (ThreadAbortException)
             {
-                // ignored
+                // Ignored, not logged. RunLogged would log it, so this method has its own
+                // handlers.
             }
             catch (Exception ex)
             {
                 LogFile.Current.Write(ex);
             }
+        }
+
+        private void StartListener(IpcServer ipcServer)
+        {
+            _serverThead = new Thread(ipcServer.ListenForResponses);
+            _serverThead.Start();
+        }
+
+        /// <summary>
+        /// Gives up on a client that did not answer in time. The state is set before the streams
+        /// are closed, because the listener may still be reading from the output.
+        /// </summary>
+        private void AbandonLaunch(IpcServer ipcServer)
+        {
+            LogFile.Current.Write("State = IpcServer.IpcState.Failed");
+            ipcServer.State = IpcServer.IpcState.Failed;
+            // Each close is its own step, so a failure closing output still lets input be closed.
+            RunLogged(() => _IpcClientProcess.StandardOutput.Close());
+            RunLogged(() => _IpcClientProcess.StandardInput.Close());
+            LogFile.Current.Write("IpcClient launch failed");
         }
 
         /// <summary>
@@ -166,6 +172,22 @@
             LogFile.Current.Write("Launched: " + ClientFileName);
         }
 
+        /// <summary>
+        /// Runs one cleanup step and logs whatever it throws, so the next step still runs. The step
+        /// must read the process's streams inside the delegate, or a failure there is not caught.
+        /// </summary>
+        private static void RunLogged(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                LogFile.Current.Write(ex);
+            }
+        }
+
         internal void Dispose()
         {
             _IpcClientProcess.Dispose();
